When the operator goes back from a task form and the leave request fails, a server refusal passes silently, and a thrown request keeps the operator on the form. Going back should always work, and the operator should be told when the server refuses.

Going back awaits the LeaveOperatorTaskRequest and then calls activityImplementation, both inside one try. The result of the request is dropped, so a refusal looks exactly like a success: the form goes away and the operator never learns that the server may still hold the task as theirs. A request that throws has the opposite effect. Control jumps out of the try before activityImplementation is reached, so the back press appears to do nothing. On a handheld with a weak connection that is probably the likelier failure, and pressing back again only repeats it.

Both faults come from treating the leave call as a bare step of the navigation. I want it to deal with its own failures, so I give it a method, LeaveTask, next to the code that starts the task. It checks Success and hands ErrorCode to ApiErrorProcessingService, and it catches and logs anything thrown, with the task id in the message. Moving activityImplementation into a finally would also free the operator, but it would leave the refusal unnoticed, and a throw from the navigation itself would then escape the surrounding try. Keeping the form open on a refusal is no better, since the operator has already decided to leave and today's code lets them.

Take task 42. If the server answers with Success false, the present lines navigate away without a word; the new ones process the error code first and then navigate. If Execute throws, the present lines never reach activityImplementation; the new ones log "Leaving operator task 42 failed" and go on to call it. A successful leave behaves as it does now, and with TaskIsBeingConfirmed true no request is sent at all.

The putaway and replenishment fragments await OnBackPressed with their own back action, and its signature stays as it is. The pick form overrides the method, so whether it gains from this depends on it calling the base, which still has to be checked. Tests should pin down that the action runs exactly once after a success, a refusal and a throw, that only the refusal reaches the error processing, and that an exception from the action itself is not taken for a failed leave.

@@ -62,6 +62,26 @@
         {
             BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(result.ErrorCode);
             await Close();
+        }
+    }
+
+    /// <summary>
+    /// Gives the task back to the server. A failure is reported or logged here and not passed on,
+    /// so it never keeps the operator on the form.
+    /// </summary>
+    private async Task LeaveTask()
+    {
+        try
+        {
+            var result = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new LeaveOperatorTaskRequest(OperatorTaskRowModel.Id));
+            if (!result.Success)
+            {
+                BaseClassAggregatedService.ApiErrorProcessingService.ProcessErrorResponse(result.ErrorCode);
+            }
+        }
+        catch (Exception ex)
+        {
+            BaseClassAggregatedService.LoggerService.CreateEvent($"Leaving operator task {OperatorTaskRowModel.Id} failed").AddException(ex).LogError();
         }
     }
 
@@ -166,7 +186,7 @@
         try
         {
             if (TaskIsBeingConfirmed == false)
-                await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new LeaveOperatorTaskRequest(OperatorTaskRowModel.Id));
+                await LeaveTask();
 
             activityImplementation();
         }
